Converting a colour to luma and chroma and straight back can return a slightly darker colour than the one that went in. A channel that lands a hair under a whole byte value loses a full level, so red 128 with green 255 and blue 0 comes back as red 127, and repeated conversions can keep drifting. Colours that were never touched should survive the trip with the same red, green and blue bytes, and computed colours should land on the closest byte. Clamping of out-of-range colours and the fixed value of ayojsu must stay as they are.

The fault sits in the last step of the static ToRgb. It evaluates the inverse matrix, clamps each channel to 0..1 as a float, multiplies by 255 and casts to byte. A C# cast from floating point to an integer type drops the fraction, and the comment above the casts says so: 0.999 becomes 254, although 0.999 times 255 is 254.745 and 255 is plainly the closer byte.

That matters most for the round trip. The matrix coefficients are written to six decimals, so the forward and inverse matrices are not exact inverses, and the intermediate values are floats. A channel that began as a whole byte therefore comes back as that byte plus or minus a tiny error. When the error is positive the cast hides it; when it is negative the cast turns it into a whole level. The loss only ever goes downwards, so it is a bias and not noise.

Take red 128, green 255, blue 0. FromRgb gives Y of about 0.737086 and Cr of about -0.167708. The red sum is then about 0.5019602, where 128/255 is about 0.5019608. Scaled, that is roughly 127.99985, and the present cast stores 127. With rounding the same sum gives 128. The shortfall comes from the green coefficient: 1.402 times 0.418688 is 0.587000576, a little more than the 0.587 it should cancel. Feeding the result in again meets the same shortfall, so the red channel can lose another level on each pass.

The cure is to round to the nearest byte. The leftover error after both matrices is around a millionth of the full range, which is a few ten-thousandths of a byte step, while rounding tolerates anything under half a step. So every combination of the three source bytes should be recovered exactly. FromRgb needs no change in its arithmetic for this; I only want a comment there saying that its unrounded values are what make the recovery possible, so nobody quantises them later without noticing the consequence.

I considered adding a small epsilon before the cast. It would repair the round trip, but a computed colour such as 0.999 would still fall to 254, and the epsilon would need its own justification. Sharpening the coefficients has the same limit: it shrinks the error without removing it, and the cast still punishes any negative remainder. It would also move the Y, Cb and Cr values that FromRgb hands out, which nothing here calls for.

Clamping and rounding belong together, since the byte cast is only safe on a value already held to 0..1. I put both in one private helper, ToByte, and use it for all three channels. It clamps, multiplies by 255, adds a half and casts. The upper end is safe: a channel of 1.0 gives 255.5, which the cast takes to 255, and a clamped 0.0 gives 0.5, which becomes 0. I prefer adding a half to Math.Round with its default mode, because that mode sends exact midpoints to the even neighbour, and here every midpoint should go the same way.

The channel sums now stay in double until ToByte, as the coefficients are double literals already and narrowing to float before scaling serves no purpose. The matrix terms themselves keep their values and signs. The existing example still holds: Y of 0.299 and Cr of 0.5 sum to about 1.0 and become 255.

Callers will notice one difference beyond the round trip. Any channel whose scaled value has a fraction of a half or more now comes out one level higher. A neutral grey with Y of 0.5 and zero chroma scales to 127.5 and gives 128 in all three channels instead of 127. That is the intended correction, but anything that compares output against stored images byte for byte probably needs its expectations looked at. The value written to ayojsu remains 0xff, so the round trip promise covers ayojsr, ayojss and ayojst only, and the comments should say that much and no more.

A test should pin the 128, 255, 0 case, then sweep a grid of byte triples, or all of them, and require equal bytes after FromRgb and ToRgb. It should also check that Y of 0.5 with zero chroma gives 128, that Y of 0.999 with zero chroma gives 255, and that sums below 0 or above 1 still end at 0 and 255.

@@ -2,7 +2,8 @@
  * Converts between shyfxc byte channels and floating-point luma and chroma, using the full-range
  * BT.601/JFIF coefficients. Y spans 0..1 and Cb and Cr span -0.5..0.5. The constructor clamps to
  * those ranges, while FromRgb computes the values directly. ToRgb inverts the matrix, clamps each
- * channel to 0..1, scales it to a byte and sets ayojsu to 255.
+ * channel to 0..1, rounds it to the nearest byte and sets ayojsu to 255. A colour taken through
+ * FromRgb and straight back through ToRgb keeps its ayojsr, ayojss and ayojst bytes.
  */
 using System;
 
@@ -36,6 +37,8 @@
             green = rgb.ayojss / 255.0f;
             blue = rgb.ayojst / 255.0f;
             // Pure red (255,0,0) gives Y=0.299, Cb=-0.168736 and Cr=0.5.
+            // The results are stored unrounded. Their error is far below one byte step, which is
+            // what lets ToRgb recover the three source bytes by rounding.
             ycbcr.Y = (float)(0.299 * red + 0.587 * green + 0.114 * blue);
             ycbcr.Cb = (float)(-0.168736 * red - 0.331264 * green + 0.5 * blue);
             ycbcr.Cr = (float)(0.5 * red - 0.418688 * green - 0.081312 * blue);
@@ -50,19 +53,18 @@
 
         public static void ToRgb(YCbCr ycbcr, shyfxc rgb)
         {
-            float red;
-            float green;
-            float blue;
-            // Clamping keeps out-of-gamut combinations inside 0..1 before the byte cast. For
+            double red;
+            double green;
+            double blue;
+            // The sums may leave 0..1 for out-of-gamut combinations; ToByte clamps them. For
             // example, Y=0.299 and Cr=0.5 give red = 0.299+0.701 = 1.0, which becomes 255.
-            red = Math.Max(0.0f, Math.Min(1.0f, (float)(ycbcr.Y + 0.0 * ycbcr.Cb + 1.402 * ycbcr.Cr)));
-            green = Math.Max(0.0f, Math.Min(1.0f, (float)(ycbcr.Y - 0.344136 * ycbcr.Cb - 0.714136 * ycbcr.Cr)));
-            blue = Math.Max(0.0f, Math.Min(1.0f, (float)(ycbcr.Y + 1.772 * ycbcr.Cb + 0.0 * ycbcr.Cr)));
+            red = ycbcr.Y + 0.0 * ycbcr.Cb + 1.402 * ycbcr.Cr;
+            green = ycbcr.Y - 0.344136 * ycbcr.Cb - 0.714136 * ycbcr.Cr;
+            blue = ycbcr.Y + 1.772 * ycbcr.Cb + 0.0 * ycbcr.Cr;
             rgb.ayojsu = 0xff;
-            // The cast truncates rather than rounds, so 0.999 becomes 254.
-            rgb.ayojsr = (byte)(red * 255L);
-            rgb.ayojss = (byte)(green * 255L);
-            rgb.ayojst = (byte)(blue * 255L);
+            rgb.ayojsr = ToByte(red);
+            rgb.ayojss = ToByte(green);
+            rgb.ayojst = ToByte(blue);
         }
 
         public shyfxc ToRgb()
@@ -71,5 +73,16 @@
             ToRgb(this, result);
             return result;
         }
+
+        // Clamps a channel to 0..1 and scales it to the nearest byte, so 0.999 becomes 255.
+        // The six-decimal coefficients can leave a channel just under its source value, for
+        // example 127.9998 for 128, and a plain cast would drop that by a whole level.
+        private static byte ToByte(double channel)
+        {
+            double clamped;
+            clamped = Math.Max(0.0, Math.Min(1.0, channel));
+            // The largest possible value is 255.5, which the cast takes to 255.
+            return (byte)(clamped * 255.0 + 0.5);
+        }
     }
 }
